The merge planner scales poorly with many ground items. Until some target fails to merge, each target is matched by scanning every candidate of every key. Only after a failure, and only when the whole candidate list exceeds 64 items, does the planner switch to the spatial grid, and then it builds a grid for every key, however small. The planner also keeps two separate copies of the source selection rules.

Lookups should cost in proportion to the items that share the target's key. The choice between a full scan and the grid should depend on that key's own item count. The plans returned, their order and their nonces must stay exactly as they are today.

Today Plan has two ways to find a source for a target, and a flag decides between them. The flag starts out false. While it stays false, every target runs a LINQ query over the whole candidate list. That query filters by Id, key and squared distance, materialises the matches into a list, counts them as nearby, and then sorts the unused, non-full ones by Stack, Created descending and Id descending to take the first. When a target is rejected, the failure branch sets materialized to candidates.Count > 64. On the next target the planner fills a dictionary of SpatialGroups for every key and uses SpatialGroup.Source from then on.

That design has several weak points. The linear path visits every candidate of every key for each target, although only same-key items can ever match. The switch to the grid is driven by a failure, not by size. A scan where the first targets all succeed keeps paying the full-list cost with fresh list allocations and sorts, while a scan with an early failure builds grids even for keys that have three items. The threshold also looks at the total candidate count, not at the size of the group that is being searched.

Finally, the selection rule exists twice. One copy is the LINQ OrderBy chain and the other is the nested comparison in Consider. The file's comments insist that both pick the same source, which is exactly the kind of promise that drifts when only one copy gets edited.

My plan is to split the candidates into SpatialGroups by key once, before the target loop, in candidate order, as the lazy block already does. Every target then asks its own group for a source. The group chooses how to search based on its own size. A group of at most 64 entries is walked in full through Consider. A larger group is bucketed into cells on its first lookup from a target that has a cell, and the grid is reused after that. Consider becomes the only place where the selection rule lives. The materialized flag, the nullable groups and the whole LINQ branch in the loop go away. Grouping needs no new using directive, and System.Linq is still in use for the candidate query.

I considered a smaller fix that keeps the flag and only narrows the linear query to same-key candidates. That fix still leaves two selection rules and a failure-driven switch. The per-group decision is simpler, and the grouping loop already exists. I also considered always using the grid. For small groups that pays for a dictionary of cells, and for targets that cannot use the grid, only to look at a handful of entries. A size threshold inside the group keeps the cheap case cheap. I keep the existing number 64 as a constant inside SpatialGroup. Its meaning shifts from the total candidate count to the size of one key's group, which is the quantity that actually determines the cost of a lookup.

The results must stay the same, so the two searches have to be equivalent. The old linear path counted every same-key item with a different Id whose DistanceSquared is at most radiusSquared. Consider counts the same set: it skips equal Ids and uses !(d <= r), which treats NaN the same way the old d <= r filter did. The old path then took the first unused, non-full item under a stable ordering by Stack ascending, Created descending and Id descending. Its input was in candidate order, so ties fell to the earliest candidate. Consider prefers the lower Order on a full tie, and Order is the candidate index, so it makes the same choice whatever order the entries are visited in. In a full scan the entries arrive in candidate order anyway.

The old linear path returned null when nearby + 1 < MinCount. Consider may still pick a source in that case, but the caller rejects on the same condition, so the target is still skipped. The early return in Source, when all.Count < minimum, also rejects nothing new. The group includes the target, so nearby + 1 could never reach MinCount there anyway.

Here is a first example with 70 candidates: 5 of key A and 65 of key B, all in one tight cluster, with MinCount 2 and room in every stack. Today the targets are visited by stack size, then Created, then Id, whatever their key, and each one scans all 70 entries with LINQ. No target fails, so the planner never leaves that path, and it pays 70 comparisons per target until MaxMergesPerScan is reached. Under the new lines the B targets ask a 65-entry group. Because 65 > 64, that group is bucketed on its first lookup and each target then looks at the 27 neighbouring cells plus any unindexed entries. The A targets scan their five entries in full. The plans come out the same.

A second example has 200 candidates spread over ten keys of 20 items each, where an early target fails. Today the failure flips materialized, because 200 > 64. The next target then builds ten groups, and each group builds its cells on first use, although none of them holds more than 20 items. Under the new lines no group goes past 20 ≤ 64, so no grid is ever built and every lookup is a 20-entry walk with no allocation. At the boundary, a single key with exactly 64 candidates was never gridded before, since 64 is not > 64, and it is not gridded now. With 65 items, the new lines use the grid from the first lookup, where before the grid waited for a failure.

The edge cases that used to be handled only on the grid path now apply to every large group. A target whose position maps to no cell, such as a NaN or huge coordinate, falls back to a full scan of its group. Entries without a cell sit in unindexed and are checked for every target. Radius 0 gives cellSize 0, so Cell fails and every target falls back to a full scan, which matches the current behaviour. A duplicate Id still excludes an item from counting as its own neighbour, because Consider compares Ids just as the old filter did.

The grouping is now built even when MaxMergesPerScan is 0 or no target ever gets far enough to use it. That is one dictionary pass over a list that was just sorted, and it has no effect on the result.

To keep the group readable I move the bucket-building loop into its own Index method and add a small Scan helper that runs Consider over a list of entries. The full-scan case, each neighbouring bucket and the unindexed list all use that helper. I also need to fix several comments that would become false: the file header's description of the linear-then-grid switch, the comment on groups and materialized, the note in the failure branch about switching on the grid, the class summary that says buckets are built on first use, and the Consider summary that calls it a mirror of the linear path. The explanation of why the emptiest stack is drained moves into the Consider summary, because that is now the only place where the rule is written down.

Callers see no difference. MergeEngine still iterates the returned plans. The tests' nonce counter still advances once per plan in plan order, because the loop still calls nonce only when it adds a plan.

A test should pin down equivalence across the threshold. It should use groups of 64 and 65 items with tied stacks and tied Created values, so that Id and candidate order decide, and check that both sizes yield the same target, source and amount as a hand-computed expectation. It should also cover a large group that contains NaN positions, a group smaller than MinCount, and a mixed-key set in which a near neighbour of another key must never be chosen.

@@ -3,9 +3,9 @@
  * MaxMergesPerScan MergePlans per call. Plan filters items with Eligible, keys them by
  * ItemIdentityKey and visits targets largest stack first. For each target it picks a smaller
  * source with the same key within Radius and moves as much as fits. A shared used set keeps every
- * item in at most one plan per call. Nearby items are found by a linear scan at first and, once a
- * target fails with more than 64 candidates, through lazily built per-key SpatialGroup grids; both
- * ways pick the same source.
+ * item in at most one plan per call. Candidates are split by key into SpatialGroups up front, so a
+ * target only looks at items that share its key. A group of at most 64 items is scanned in full;
+ * a larger one is bucketed into a grid on its first lookup. Both ways pick the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,19 @@
                 .ThenBy(entry => entry.Item.Created)
                 .ThenBy(entry => entry.Item.Id)
                 .ToList();
-            // groups stays null until a failed target sets materialized; after that the grid is
-            // built once from the full candidate list and reused for the rest of the call.
-            Dictionary<string, SpatialGroup> groups = null;
-            var materialized = false;
+            // Every candidate joins the group for its key in candidate order, so each group keeps
+            // the same order as the list above and a target never looks at other keys.
+            var groups = new Dictionary<string, SpatialGroup>(StringComparer.Ordinal);
+            for (var index = 0; index < candidates.Count; index++)
+            {
+                var entry = candidates[index];
+                if (!groups.TryGetValue(entry.Key, out var group))
+                {
+                    groups.Add(entry.Key, group = new SpatialGroup(settings.Radius));
+                }
+
+                group.Add(entry.Item, index);
+            }
 
             // Compared against DistanceSquared so no square roots are needed.
             var radiusSquared = settings.Radius * settings.Radius;
@@ -56,63 +65,21 @@
                 if (result.Count >= settings.MaxMergesPerScan) break;
                 if (used.Contains(target.Item.Id) || target.Item.Stack >= target.Item.MaxStack) continue;
 
-                GroundItem source;
-                int nearby;
-                if (materialized && groups == null)
-                {
-                    groups = new Dictionary<string, SpatialGroup>(StringComparer.Ordinal);
-                    for (var index = 0; index < candidates.Count; index++)
-                    {
-                        var entry = candidates[index];
-                        if (!groups.TryGetValue(entry.Key, out var group))
-                        {
-                            groups.Add(entry.Key, group = new SpatialGroup(settings.Radius));
-                        }
-
-                        group.Add(entry.Item, index);
-                    }
-                }
-
-                if (groups != null)
-                {
-                    // target.Key is always present because every candidate was added to the group
-                    // for its key.
-                    source = groups[target.Key].Source(
-                        target.Item,
-                        radiusSquared,
-                        used,
-                        settings.MinCount,
-                        out nearby);
-                }
-                else
-                {
-                    // Counts every same-key item within range, used or not, so nearby measures
-                    // cluster size against MinCount, while only unused, non-full items can become
-                    // the source.
-                    var nearbyCandidates = candidates
-                        .Where(other => other.Item.Id != target.Item.Id &&
-                            string.Equals(other.Key, target.Key, StringComparison.Ordinal) &&
-                            other.Item.Position.DistanceSquared(target.Item.Position) <= radiusSquared)
-                        .Select(other => other.Item)
-                        .ToList();
-                    nearby = nearbyCandidates.Count;
-                    // Picks the smallest stack, then the newest, then the highest Id, so the
-                    // emptiest stack is drained into the target.
-                    source = nearby + 1 < settings.MinCount ? null :
-                        nearbyCandidates
-                            .Where(other => !used.Contains(other.Id) && other.Stack < other.MaxStack)
-                            .OrderBy(other => other.Stack)
-                            .ThenByDescending(other => other.Created)
-                            .ThenByDescending(other => other.Id)
-                            .FirstOrDefault();
-                }
+                // target.Key is always present because every candidate was added to the group for
+                // its key. The group counts every same-key item within range, used or not, so
+                // nearby measures cluster size against MinCount, while only unused, non-full items
+                // can become the source.
+                var source = groups[target.Key].Source(
+                    target.Item,
+                    radiusSquared,
+                    used,
+                    settings.MinCount,
+                    out var nearby);
 
                 // With MinCount 3, for example, a target needs at least two same-key neighbours in
-                // range. After a failure the grid is switched on for later targets, but only when
-                // there are more than 64 candidates.
+                // range.
                 if (nearby + 1 < settings.MinCount || source == null)
                 {
-                    materialized = candidates.Count > 64;
                     continue;
                 }
 
@@ -145,12 +112,19 @@
         }
 
         /// <summary>
-        /// Holds one key's candidates and, on first use, buckets them into cubic cells of side 2 ×
-        /// Radius. Any point within Radius of a target then lies in the target's cell or one of its
-        /// 26 neighbours.
+        /// Holds one key's candidates in candidate order. A group of at most IndexThreshold items
+        /// is scanned in full for each target; a larger one is bucketed, on its first lookup from a
+        /// target with a cell, into cubic cells of side 2 × Radius. Any point within Radius of a
+        /// target then lies in the target's cell or one of its 26 neighbours.
         /// </summary>
         private sealed class SpatialGroup
         {
+            /// <summary>
+            /// Groups larger than this are bucketed into cells; groups of this size or smaller are
+            /// always scanned in full.
+            /// </summary>
+            private const int IndexThreshold = 64;
+
             private readonly double cellSize;
             private readonly List<(GroundItem Item, int Order)> all = new List<(GroundItem, int)>();
             /// <summary>
@@ -158,6 +132,10 @@
             /// values; they are checked for every target.
             /// </summary>
             private List<(GroundItem Item, int Order)> unindexed;
+            /// <summary>
+            /// cells stays null until the first lookup that needs the grid, and small groups never
+            /// build it.
+            /// </summary>
             private Dictionary<(int, int, int), List<(GroundItem Item, int Order)>> cells;
 
             internal SpatialGroup(float radius)
@@ -184,37 +162,19 @@
 
                 GroundItem source = null;
                 var sourceOrder = int.MaxValue;
-                // A target with no cell cannot use the grid, so every entry is scanned.
-                if (!Cell(target.Position, out var center))
-                {
-                    foreach (var entry in all)
-                    {
-                        Consider(entry, target, radiusSquared, used, ref nearby, ref source, ref sourceOrder);
-                    }
-
+                // A small group is scanned in full, and so is any group for a target with no cell,
+                // since such a target cannot use the grid.
+                if (all.Count <= IndexThreshold || !Cell(target.Position, out var center))
+                {
+                    Scan(all, target, radiusSquared, used, ref nearby, ref source, ref sourceOrder);
                     return source;
                 }
 
-                // The buckets are built once per group and reused for later targets.
+                // The buckets are built on the first lookup that needs them and reused for later
+                // targets.
                 if (cells == null)
                 {
-                    cells = new Dictionary<(int, int, int), List<(GroundItem, int)>>();
-                    unindexed = new List<(GroundItem, int)>();
-                    foreach (var entry in all)
-                    {
-                        if (!Cell(entry.Item.Position, out var cell))
-                        {
-                            unindexed.Add(entry);
-                            continue;
-                        }
-
-                        if (!cells.TryGetValue(cell, out var bucket))
-                        {
-                            cells.Add(cell, bucket = new List<(GroundItem, int)>());
-                        }
-
-                        bucket.Add(entry);
-                    }
+                    Index();
                 }
 
                 // Visits the centre cell and its 26 neighbours.
@@ -231,29 +191,67 @@
                                 continue;
                             }
 
-                            foreach (var entry in bucket)
-                            {
-                                Consider(entry, target, radiusSquared, used, ref nearby, ref source, ref sourceOrder);
-                            }
+                            Scan(bucket, target, radiusSquared, used, ref nearby, ref source, ref sourceOrder);
                         }
                     }
                 }
 
                 // Entries without a cell are always considered, and Consider's distance test drops
                 // those out of range.
-                foreach (var entry in unindexed)
+                Scan(unindexed, target, radiusSquared, used, ref nearby, ref source, ref sourceOrder);
+                return source;
+            }
+
+            /// <summary>
+            /// Buckets every entry by cell, keeping candidate order within each bucket, and puts
+            /// entries with no cell into unindexed.
+            /// </summary>
+            private void Index()
+            {
+                cells = new Dictionary<(int, int, int), List<(GroundItem, int)>>();
+                unindexed = new List<(GroundItem, int)>();
+                foreach (var entry in all)
+                {
+                    if (!Cell(entry.Item.Position, out var cell))
+                    {
+                        unindexed.Add(entry);
+                        continue;
+                    }
+
+                    if (!cells.TryGetValue(cell, out var bucket))
+                    {
+                        cells.Add(cell, bucket = new List<(GroundItem, int)>());
+                    }
+
+                    bucket.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Runs Consider over every entry in the list, carrying nearby and the best source so
+            /// far from one list to the next.
+            /// </summary>
+            private static void Scan(
+                List<(GroundItem Item, int Order)> entries,
+                GroundItem target,
+                float radiusSquared,
+                HashSet<long> used,
+                ref int nearby,
+                ref GroundItem source,
+                ref int sourceOrder)
+            {
+                foreach (var entry in entries)
                 {
                     Consider(entry, target, radiusSquared, used, ref nearby, ref source, ref sourceOrder);
                 }
-
-                return source;
-            }
-
-            /// <summary>
-            /// Mirrors the linear path. It counts every in-range item other than the target, then
-            /// keeps the unused, non-full one with the smallest stack, newest Created and highest
-            /// Id, and finally the lowest candidate order. That matches the stable LINQ ordering
-            /// whatever order the buckets are visited in.
+            }
+
+            /// <summary>
+            /// Is the single selection rule for both the full scan and the grid. It counts every
+            /// in-range item other than the target, used or not, then keeps the unused, non-full one
+            /// with the smallest stack, newest Created and highest Id, and finally the lowest
+            /// candidate order, so the emptiest stack is drained into the target. The choice does
+            /// not depend on the order in which entries or buckets are visited.
             /// </summary>
             private static void Consider(
                 (GroundItem Item, int Order) entry,
